Oem6Port ties each named message property to its entry by a bare position number, repeated once more in the IPort view, and it fills a second list with the same objects for read-only access. Adding or moving a message silently makes GGA, VTG and the rest return the wrong entry. We want each property bound to its own message whatever the table order, with one collection behind the indexers, lookup and enumeration. Names, support flags, order, Count and change notifications must stay as they are; the read-only enumerator only needs to run forward, without Reset.

The port describes fifteen messages. The constructor creates them in an array, and the order of that array is the only thing that connects an entry to its property. GGA returns ports[0], GLL returns ports[1], and so on to ALM, which returns ports[14]. Nothing checks that the entry at a position carries the name of the property that reads it. The comment above the array admits this: inserting or reordering entries changes what every property returns.

The same numbers then appear a second time. The explicit IPort members repeat positions 0 to 13, so a message inserted in the middle of the table means renumbering two blocks by hand. The compiler accepts any integer, and every entry has the same interface type, so a missed number compiles and runs. ALM and HDT already show how easy it is to misread: ALM is declared first but sits at 14, HDT follows it but sits at 13, and a comment is needed to explain why.

A concrete case shows the damage. Suppose someone puts a new unsupported entry between GLL and VTG and forgets the numbers. Today VTG returns ports[2], which is now the new entry, while Find("VTG") still compares names and returns the real one, now at index 3. Two routes to the same message disagree, and the property quietly offers an entry for something else. With the property assigned where the entry is created, VTG returns the VTG object in that table too, and Find agrees with it.

The interval has the same weakness. Its setter calls OnChanged(GGA,null), so it depends on GGA being the entry at position 0. The constructor starts interval at "ONTIME 1"; assigning "ONTIME 5" reports a change of ports[0]. With today's table that is GGA. If a new message were placed first, the same assignment would report that message instead. Once GGA is bound directly, the report names GGA in both tables, and assigning "ONTIME 1" again still raises nothing because the comparison in the setter is untouched.

The way out is to let the line that creates an entry also say which property it belongs to. C# allows an assignment expression as an array element, so GGA=new MessageSupport("GGA") stores the object in the property and puts the same object in the table. The public properties become automatic ones with a private setter, which needs nothing newer than the language level the program already uses elsewhere. Outsiders still see only a getter.

I considered named constants or an enum for the positions. That would make the property lines readable, but the constants would still have to match the array order, so the fault would only move to another list of numbers. I also considered having each property call Find with its name. That removes positions but turns a property read into a scan over strings, and a typing error in the string would give null at run time. Binding at creation avoids both.

The IPort members can then return the public properties. Inside the class the simple name GGA means the public property, because an explicitly implemented member is reachable only through the interface, so there is no recursion. Both views hand out the same object by construction rather than by two matching numbers. IPort has no ALM member here today and I leave that alone, since it is a question for the interface and not for this class.

The second list goes for the same reason. readPorts receives exactly the objects that ports receives, one after the other in the same loop, and exists only to present them under the base interface. An IMessageSupportConfig already converts implicitly to IMessageSupport, as the present IPort members show when they return elements of ports. So the read-only indexer can return ports[index] directly, and an index outside the table fails in the same way as before, since it is still a List indexer.

The public Find currently walks readPorts and casts every element back to IMessageSupportConfig in the foreach. Walking ports gives the same elements in the same order without the cast. The comparison and the first-match rule are not affected, so Find("HDT") returns the HDT entry and Find("hdt") returns null, before and after.

The read-only enumerator needs slightly more thought. Returning the enumerator of ports directly would rely on generic variance, which depends on the framework version being targeted, and I would rather not rest on that. A short iterator that yields each entry works on any of them. The one difference is that an iterator's enumerator does not support Reset, whereas a List enumerator does. foreach never calls Reset, so I accept that, though any code that drives the enumerator by hand should be checked.

Order still matters to the outside, and I keep it exactly. The program writes p.Count when it stores ports, and probably writes or reads the entries in sequence after it, so the table has to stay at fifteen entries in today's order. The comment above the array should say this plainly: the order no longer decides what a property returns, but it does decide indexes and enumeration. This change makes moving entries safe for the properties, not for saved data.

Construction order is worth a check. The properties are assigned while the array is being built, before ports exists. That is fine, because an automatic property has its own storage and does not touch the list. The loop then adds each entry to ports and subscribes to IsEnabledChanged as it does now, once per entry, so a toggle still reaches OnChanged a single time. The public constructor signatures are the same, so ports created with an ident and a stream name are built as before.

One gap remains. A new message added to the table without an assignment simply has no property, which is harmless, but a new property that nobody assigns would be null. That is easier to notice than a wrong entry, since the first use fails instead of quietly acting on another message. Several comments also need attention: the header speaks of two lists and fixed positions, the note on ALM explains an index that its property no longer uses, and the note on Interval mentions index 0.

A test should pin down the binding and the order together. For a port built with "COM1", every public property should have a Name equal to its own name, be the same reference as the matching IPort member where one exists, and be the same reference that Find returns. Count should be 15, index 13 should be HDT and index 14 ALM, through both indexers. Both typed enumerations should yield the same objects in index order. Finally, changing Interval from "ONTIME 1" to "ONTIME 5" should raise Changed once, and repeating the assignment should raise nothing.

@@ -1,9 +1,9 @@
 /*
  * Describes one output port as a fixed table of fifteen message entries, each created either
  * supported or not supported, together with an ident, a stream ID and an output interval string.
- * The constructor builds the table once and stores the same objects in two lists, one typed for
- * configuration and one read-only. The named properties, indexers, Find and the enumerators all
- * reach those shared entries by fixed position. Every entry's IsEnabledChanged is routed to
+ * The constructor builds the table once and binds each entry to its named property on the line
+ * that creates it. The indexers, Find and the enumerators reach the same objects through a single
+ * list kept in table order. Every entry's IsEnabledChanged is routed to
  * OnChanged, which re-raises it as this port's Changed event, and changing Interval raises it too.
  */
 using System;
@@ -19,7 +19,6 @@
 		private string ident;
 		private string interval;
 		private List<IMessageSupportConfig> ports;
-		private List<IMessageSupport> readPorts;
 		/// <summary>
 		/// Fired when a setting is changed.
 		/// </summary>
@@ -28,37 +27,33 @@
 		public Oem6Port(string _ident):this(_ident,""){}
 		public Oem6Port(string _ident, string streamID)
 		{
-			// Array order fixes each entry's index, and the named properties below read positions
-			// 0 to 14 by number, so inserting or reordering entries here changes what every
-			// property returns.
+			// Each line creates an entry and binds it to its named property, so the order here
+			// does not affect the properties. It still fixes the index and the enumeration order
+			// that callers see.
 			IMessageSupportConfig[] all = new IMessageSupportConfig[]{
-																		 new MessageSupport("GGA"),
-																		 new MessageSupport("GLL"),
-																		 new MessageSupport("VTG"),
-																		 new MessageNotSupported("SVG"),
-																		 new MessageNotSupported("GGADP"),
-																		 new MessageNotSupported("GNS"),
-																		 new MessageSupport("GRS"),
-																		 new MessageSupport("GSA"),
-																		 new MessageSupport("GST"),
-																		 new MessageSupport("GSV"),
-																		 new MessageNotSupported("MSS"),
-																		 new MessageSupport("RMC"),
-																		 new MessageSupport("ZDA"),
-																		 new MessageSupport("HDT"),
-																		 new MessageNotSupported("ALM"),
+																		 GGA=new MessageSupport("GGA"),
+																		 GLL=new MessageSupport("GLL"),
+																		 VTG=new MessageSupport("VTG"),
+																		 SVG=new MessageNotSupported("SVG"),
+																		 GGADP=new MessageNotSupported("GGADP"),
+																		 GNS=new MessageNotSupported("GNS"),
+																		 GRS=new MessageSupport("GRS"),
+																		 GSA=new MessageSupport("GSA"),
+																		 GST=new MessageSupport("GST"),
+																		 GSV=new MessageSupport("GSV"),
+																		 MSS=new MessageNotSupported("MSS"),
+																		 RMC=new MessageSupport("RMC"),
+																		 ZDA=new MessageSupport("ZDA"),
+																		 HDT=new MessageSupport("HDT"),
+																		 ALM=new MessageNotSupported("ALM"),
 																	 };
 			ident=_ident;
 			int nPort=all.Length;
 			interval="ONTIME 1";
 			ports=new List<IMessageSupportConfig>(nPort);
-			readPorts=new List<IMessageSupport>(nPort);
 			for (int i=0;i<nPort; i++)
 			{
-				// Both lists get the same instance, so an edit made through ports is visible
-				// through readPorts.
 				ports.Add(all[i]);
-				readPorts.Add(all[i]);
 				// This subscription is what makes a per-message enable toggle show up as this
 				// port's Changed event.
 				ports[i].IsEnabledChanged+=new EventHandler(OnChanged);
@@ -69,45 +64,41 @@
 		string myStreamID;
 		public string StreamID{get{return myStreamID;}set{myStreamID=value;}}
 		
-		public IMessageSupportConfig GGA{get{return ports[0];}}
-		public IMessageSupportConfig GLL{get{return ports[1];}}
-		public IMessageSupportConfig VTG{get{return ports[2];}}
-		public IMessageSupportConfig SVG{get{return ports[3];}}
-		public IMessageSupportConfig GGADP{get{return ports[4];}}
-		public IMessageSupportConfig GNS{get{return ports[5];}}
-		public IMessageSupportConfig GRS{get{return ports[6];}}
-		public IMessageSupportConfig GSA{get{return ports[7];}}
-		public IMessageSupportConfig GST{get{return ports[8];}}
-		public IMessageSupportConfig GSV{get{return ports[9];}}
-		public IMessageSupportConfig MSS{get{return ports[10];}}
-		public IMessageSupportConfig RMC{get{return ports[11];}}
-		public IMessageSupportConfig ZDA{get{return ports[12];}}
-		/// <summary>
-		/// ALM is at index 14, after HDT at 13, following the array order rather than the order of
-		/// these properties.
-		/// </summary>
-		public IMessageSupportConfig ALM{get{return ports[14];}}
-		public IMessageSupportConfig HDT{get{return ports[13];}}
+		public IMessageSupportConfig GGA{get;private set;}
+		public IMessageSupportConfig GLL{get;private set;}
+		public IMessageSupportConfig VTG{get;private set;}
+		public IMessageSupportConfig SVG{get;private set;}
+		public IMessageSupportConfig GGADP{get;private set;}
+		public IMessageSupportConfig GNS{get;private set;}
+		public IMessageSupportConfig GRS{get;private set;}
+		public IMessageSupportConfig GSA{get;private set;}
+		public IMessageSupportConfig GST{get;private set;}
+		public IMessageSupportConfig GSV{get;private set;}
+		public IMessageSupportConfig MSS{get;private set;}
+		public IMessageSupportConfig RMC{get;private set;}
+		public IMessageSupportConfig ZDA{get;private set;}
+		public IMessageSupportConfig ALM{get;private set;}
+		public IMessageSupportConfig HDT{get;private set;}
 
-		IMessageSupport IPort.GGA{get{return ports[0];}}
-		IMessageSupport IPort.GLL{get{return ports[1];}}
-		IMessageSupport IPort.VTG{get{return ports[2];}}
-		IMessageSupport IPort.SVG{get{return ports[3];}}
-		IMessageSupport IPort.GGADP{get{return ports[4];}}
-		IMessageSupport IPort.GNS{get{return ports[5];}}
-		IMessageSupport IPort.GRS{get{return ports[6];}}
-		IMessageSupport IPort.GSA{get{return ports[7];}}
-		IMessageSupport IPort.GST{get{return ports[8];}}
-		IMessageSupport IPort.GSV{get{return ports[9];}}
-		IMessageSupport IPort.MSS{get{return ports[10];}}
-		IMessageSupport IPort.RMC{get{return ports[11];}}
-		IMessageSupport IPort.ZDA{get{return ports[12];}}
-		IMessageSupport IPort.HDT{get{return ports[13];}}
+		IMessageSupport IPort.GGA{get{return GGA;}}
+		IMessageSupport IPort.GLL{get{return GLL;}}
+		IMessageSupport IPort.VTG{get{return VTG;}}
+		IMessageSupport IPort.SVG{get{return SVG;}}
+		IMessageSupport IPort.GGADP{get{return GGADP;}}
+		IMessageSupport IPort.GNS{get{return GNS;}}
+		IMessageSupport IPort.GRS{get{return GRS;}}
+		IMessageSupport IPort.GSA{get{return GSA;}}
+		IMessageSupport IPort.GST{get{return GST;}}
+		IMessageSupport IPort.GSV{get{return GSV;}}
+		IMessageSupport IPort.MSS{get{return MSS;}}
+		IMessageSupport IPort.RMC{get{return RMC;}}
+		IMessageSupport IPort.ZDA{get{return ZDA;}}
+		IMessageSupport IPort.HDT{get{return HDT;}}
 
 		#region IPort
 		public int Count{get{return ports.Count;}	}
 		public IMessageSupportConfig this[int index]	{		get		{			return ports[index];		}	}
-		IMessageSupport IPort.this[int index]	{		get		{			return readPorts[index];		}	}
+		IMessageSupport IPort.this[int index]	{		get		{			return ports[index];		}	}
 
 		public string Ident{get{return ident;}}
 		public event EventHandler Changed{add{changed+=value;}remove{changed-=value;}}
@@ -123,7 +114,7 @@
 		{
 			// Linear scan comparing Name with ordinal, case-sensitive ==, where the first match
 			// wins and an unknown name returns null.
-			foreach (IMessageSupportConfig imsp in readPorts)
+			foreach (IMessageSupportConfig imsp in ports)
 			{
 				if (imsp.Name==name) return imsp;
 			}
@@ -140,7 +131,7 @@
 
 		/// <summary>
 		/// An interval change has no message of its own, so it is reported as a change of the GGA
-		/// entry at index 0, and assigning the current value raises nothing.
+		/// entry, and assigning the current value raises nothing.
 		/// </summary>
 		public string Interval{get{return this.interval;}set{if (interval!=value){interval=value;OnChanged(GGA,null);}}}
 		public IEnumerator<IMessageSupportConfig> GetEnumerator()
@@ -149,7 +140,7 @@
 		{return ports.GetEnumerator ();}
 		
 		IEnumerator<IMessageSupport> IEnumerable<IMessageSupport>.GetEnumerator()
-		{return readPorts.GetEnumerator();}
+		{foreach (IMessageSupportConfig imsp in ports) yield return imsp;}
 		public IEnumerable<IMessageSupportConfig> Configs{get{return ports;}}
 
 		#endregion
